The infection report card holds the ID number, sex, birth date, age and the chain of dates, yet it can't say whether they fit together. A death before onset, or a birth date that disagrees with the ID number, travels on unnoticed, and an unfilled date looks like a real one.

Before reporting, callers should be able to ask a card for a readable list of its problems: missing key entries, an invalid ID number, birth date or sex contradicting it, dates out of order, "other" details without their main entry, and an unreadable discharge date. The card's data must stay untouched, and nothing should be blocked.

At the places I am about to touch, the card is a set of public fields and nothing more. The death date and the report date are plain DateTime values, the sex is a free string, and the discharge date of an imported case is a string as well. Any of them can hold a value that makes no sense next to its neighbours, and the class offers no way to find that out.

The cause is partly the choice of types. A DateTime can't be empty, so a date nobody enters is DateTime.MinValue, which is year 1 and compares happily with real dates. A naive comparison then says that a living patient dies long before falling ill. Whoever compares these dates has to know that rule, and the natural place for the knowledge is next to the fields.

I want one public question on the card, m_lstGetCardProblems, that returns a list of short Chinese messages, empty when nothing is found. A single true or false would be simpler, but a doctor who has to mend the card needs to know which entry is wrong, and there may be several at once. So each check appends to the list, and one finding doesn't hide the findings of the other checks.

I could turn the fields into properties that reject bad values when they are set. That doesn't suit this class: a form or a database reader fills a card field by field, so the dates contradict each other for a moment during perfectly normal loading. Replacing a public field with a property would also disturb anything that is compiled against the field or serializes it. Asking once, when the card is complete, avoids both problems.

The class is marked Serializable, so I keep its stored shape as it is. Everything new is a method, a constant or a static array, and none of these is part of an instance's serialized data. For the same reason I use a method and not a property for the list: a property might show up in data binding or in another kind of serializer, and a method does not.

The ID number is the most valuable cross-check because it carries its own evidence. An 18-character number has 17 digits and a check character derived from a weighted sum modulo 11, with the birth date in the seventh to fourteenth characters and the sex in the parity of the seventeenth. The older 15-digit form has no check character, a two-digit year, and the sex in its last digit. I accept both, since old records may well hold the short form, and I trim and upper-case the text so that a trailing small x is not called an error.

Take a card whose 18-character ID number is valid, has 19491231 as its birth part and 2 as its seventeenth digit, while the birth date on the card is 1994-12-31 and the sex is 男. Today those values simply sit side by side. With the new check the date read from the number is 1949-12-31 and the even digit means 女, so the list receives 出生日期与身份证号不符 and 性别与身份证号不符. If the check character itself fails, only 身份证号无效 is added for the number, because comparing against a mistyped number would only produce noise.

I compare the sex only when the text is exactly 男 or 女. The neighbouring sex code is a number whose meaning isn't stated, so I don't build on it. A blank ID number is passed over, since a patient may not have one to hand. A passport number typed into this field would be reported as invalid, which I find acceptable because the result is advice and the caller decides what to do with it.

For the dates I check that onset is not before birth, that diagnosis and death are not before onset, and that the report is not before diagnosis. I leave out two tempting rules on purpose. Diagnosis may follow death when it is made afterwards, and a death may be entered on a card that keeps its earlier report date, so neither order proves a mistake.

All these comparisons use the calendar day only. A diagnosis at 2010-10-17 14:00 and a report dated 2010-10-17 with no time must not count as a contradiction. With onset on 2010-10-16, death on 2010-10-06 and both diagnosis and report on 2010-10-17, the card gives no sign of trouble at present; the new date check adds exactly 死亡日期早于发病日期. If the death date is left at DateTime.MinValue, the helper skips that pair and the card passes as one for a living patient.

Missing entries stay limited to what a report can hardly do without: patient name, disease name, diagnosis date, report date and reporting doctor. The disease counts as named if either the name or the infection name is filled, and the doctor if either the ID or the name is. Birth date and age are alternatives too. An age of 0 with no birth date can't be told from an untouched card, so it is reported; a newborn should have a birth date anyway.

Three entries have a companion field for "other" text: the two contact histories and the source of an imported case. Detail in the companion with nothing in the main field points to a half-filled form, and one small helper covers all three pairs. It probably matches how the forms save these choices, but it still has to be checked that a form choosing "other" writes something into the main field.

The discharge date needs separate care because it is text. Blank means not discharged and is ignored. Text that doesn't parse is reported as 输入病出院日期不是有效日期, and a parsed date goes through the same order helper against onset. I parse with the current culture, since the text is probably written by a form on the same kind of machine. It also still has to be checked that no loader uses a stand-in such as 1900-01-01 for empty dates, because only DateTime.MinValue counts as unfilled here.

Tests should pin down that a well-filled card gives an empty list and that a fresh card lists its missing entries without throwing on null strings. They should cover a wrong check character, a lower-case x, a 15-digit number, an impossible birth date inside the number, and each date pair on the same day and one day out of order. One more should confirm that asking leaves the card's fields as they are, since the checks only read them.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using jalmeDor.Base.ValueObject;
 namespace jalmeDor.Ehr.ValueObject
 {
     /// <summary>
-    /// 感染疾病报卡
+    /// 感染疾病报卡，上报前可用 m_lstGetCardProblems 检查内容是否缺项或自相矛盾
     /// </summary>
     [System.Serializable]
     public class clsInfectionRecord_VO : clsJALMEDOR_BaseVO
@@ -45,6 +47,71 @@
         /// </summary>
         public string m_strPatientSex;
         /// <summary>
+        /// 18位身份证号前17位的加权因子
+        /// </summary>
+        private static readonly int[] s_intIdCardWeights = new int[] { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+        /// <summary>
+        /// 18位身份证号的校验码，按加权和除以11的余数取值
+        /// </summary>
+        private const string c_strIdCardCheckCodes = "10X98765432";
+        /// <summary>
+        /// 检查身份证号，并与出生日期、性别核对，未填时不检查
+        /// </summary>
+        private void m_mthCheckIdCard(List<string> p_lstProblems)
+        {
+            if (m_blnIsBlank(m_strIdCard_vchr))
+            {
+                return;
+            }
+            string strIdCard = m_strIdCard_vchr.Trim().ToUpperInvariant();
+            DateTime dtmIdBirthday;
+            if (!m_blnReadIdCard(strIdCard, out dtmIdBirthday))
+            {
+                p_lstProblems.Add("身份证号无效");
+                return;
+            }
+            if (m_dtmBirthday_dat != DateTime.MinValue && m_dtmBirthday_dat.Date != dtmIdBirthday)
+            {
+                p_lstProblems.Add("出生日期与身份证号不符");
+            }
+            //顺序码末位：奇数为男，偶数为女
+            int intSexDigit = strIdCard[strIdCard.Length == 18 ? 16 : 14] - '0';
+            string strOtherSex = intSexDigit % 2 == 1 ? "女" : "男";
+            if (m_strPatientSex == strOtherSex)
+            {
+                p_lstProblems.Add("性别与身份证号不符");
+            }
+        }
+        /// <summary>
+        /// 校验15位或18位身份证号，并取出其中的出生日期
+        /// </summary>
+        private static bool m_blnReadIdCard(string p_strIdCard, out DateTime p_dtmBirthday)
+        {
+            p_dtmBirthday = DateTime.MinValue;
+            if (p_strIdCard.Length != 15 && p_strIdCard.Length != 18)
+            {
+                return false;
+            }
+            bool blnIsLong = p_strIdCard.Length == 18;
+            int intDigits = blnIsLong ? 17 : 15;
+            int intSum = 0;
+            for (int i = 0; i < intDigits; i++)
+            {
+                if (p_strIdCard[i] < '0' || p_strIdCard[i] > '9')
+                {
+                    return false;
+                }
+                intSum += (p_strIdCard[i] - '0') * s_intIdCardWeights[i];
+            }
+            //15位旧号没有校验码
+            if (blnIsLong && p_strIdCard[17] != c_strIdCardCheckCodes[intSum % 11])
+            {
+                return false;
+            }
+            string strBirthday = blnIsLong ? p_strIdCard.Substring(6, 8) : "19" + p_strIdCard.Substring(6, 6);
+            return DateTime.TryParseExact(strBirthday, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out p_dtmBirthday);
+        }
+        /// <summary>
         /// 出生日期
         /// </summary>
         public DateTime m_dtmBirthday_dat;
@@ -57,6 +124,16 @@
         /// </summary>
         public int m_intRealAgeUnit;
         /// <summary>
+        /// 检查出生日期和年龄是否至少填了一项
+        /// </summary>
+        private void m_mthCheckAge(List<string> p_lstProblems)
+        {
+            if (m_dtmBirthday_dat == DateTime.MinValue && m_intRealAge == 0)
+            {
+                p_lstProblems.Add("出生日期和年龄均未填");
+            }
+        }
+        /// <summary>
         /// 工作单位
         /// </summary>
         public string m_strWorkPlace_vchr;
@@ -120,6 +197,30 @@
         /// 死亡日期
         /// </summary>
         public DateTime m_dtmDieDate_dat;
+        /// <summary>
+        /// 检查出生、发病、诊断、死亡日期的先后。死后仍可确诊，故不比较诊断与死亡日期
+        /// </summary>
+        private void m_mthCheckIllDates(List<string> p_lstProblems)
+        {
+            if (m_dtmExamineDate_dat == DateTime.MinValue)
+            {
+                p_lstProblems.Add("诊断日期未填");
+            }
+            m_mthCheckOrder(p_lstProblems, m_dtmBirthday_dat, "出生日期", m_dtmIllDate_dat, "发病日期");
+            m_mthCheckOrder(p_lstProblems, m_dtmIllDate_dat, "发病日期", m_dtmExamineDate_dat, "诊断日期");
+            m_mthCheckOrder(p_lstProblems, m_dtmIllDate_dat, "发病日期", m_dtmDieDate_dat, "死亡日期");
+        }
+        /// <summary>
+        /// 按天比较两个日期的先后，任一日期未填(DateTime.MinValue)时不比较
+        /// </summary>
+        private static void m_mthCheckOrder(List<string> p_lstProblems, DateTime p_dtmEarlier, string p_strEarlierName, DateTime p_dtmLater, string p_strLaterName)
+        {
+            if (p_dtmEarlier != DateTime.MinValue && p_dtmLater != DateTime.MinValue
+                && p_dtmLater.Date < p_dtmEarlier.Date)
+            {
+                p_lstProblems.Add(p_strLaterName + "早于" + p_strEarlierName);
+            }
+        }
 
         #region 传染病
         /// <summary>
@@ -136,6 +237,16 @@
         /// </summary>
         public string m_strIllName_vchr;
         /// <summary>
+        /// 检查病名，病名和传染病名称填一项即可
+        /// </summary>
+        private void m_mthCheckIllName(List<string> p_lstProblems)
+        {
+            if (m_blnIsBlank(m_strIllName_vchr) && m_blnIsBlank(m_strInfectionType))
+            {
+                p_lstProblems.Add("病名未填");
+            }
+        }
+        /// <summary>
         /// 卡片编号
         /// </summary>
         public string m_strBackCard_vchr;
@@ -159,6 +270,21 @@
         /// 报告日期
         /// </summary>
         public DateTime m_dtmReportdate_dat;
+        /// <summary>
+        /// 检查报告医生和报告日期
+        /// </summary>
+        private void m_mthCheckReporter(List<string> p_lstProblems)
+        {
+            if (m_blnIsBlank(m_strReportDoctor_chr) && m_blnIsBlank(m_strReportDoctorName))
+            {
+                p_lstProblems.Add("报告医生未填");
+            }
+            if (m_dtmReportdate_dat == DateTime.MinValue)
+            {
+                p_lstProblems.Add("报告日期未填");
+            }
+            m_mthCheckOrder(p_lstProblems, m_dtmExamineDate_dat, "诊断日期", m_dtmReportdate_dat, "报告日期");
+        }
         /// <summary>
         /// 备注
         /// </summary>
@@ -269,6 +395,16 @@
         /// </summary>
         public string m_strJIECHUFANGSHIQT;
         /// <summary>
+        /// 检查是否只填了“其他”内容而主项未填
+        /// </summary>
+        private static void m_mthCheckOther(List<string> p_lstProblems, string p_strMain, string p_strOther, string p_strName)
+        {
+            if (m_blnIsBlank(p_strMain) && !m_blnIsBlank(p_strOther))
+            {
+                p_lstProblems.Add(p_strName + "未填，但填写了其他内容");
+            }
+        }
+        /// <summary>
         /// 脂肪肝 转氨酶升高
         /// </summary>
         public string m_strZSS_ZHUSHQIRS;
@@ -361,6 +497,23 @@
         /// </summary>
         public string m_strCHUYUANRIQI;
         /// <summary>
+        /// 检查输入病出院日期，未填时不检查
+        /// </summary>
+        private void m_mthCheckLeaveDate(List<string> p_lstProblems)
+        {
+            if (m_blnIsBlank(m_strCHUYUANRIQI))
+            {
+                return;
+            }
+            DateTime dtmLeave;
+            if (!DateTime.TryParse(m_strCHUYUANRIQI, out dtmLeave))
+            {
+                p_lstProblems.Add("输入病出院日期不是有效日期");
+                return;
+            }
+            m_mthCheckOrder(p_lstProblems, m_dtmIllDate_dat, "发病日期", dtmLeave, "输入病出院日期");
+        }
+        /// <summary>
         /// 输入病-临床严重程度
         /// </summary>
         public string m_strLINCHUANGYANZHONGCD;
@@ -374,5 +527,34 @@
         /// 学历
         /// </summary>
         public string m_strEducation;
+        /// <summary>
+        /// 检查报卡内容，返回缺项和自相矛盾之处的说明，没有问题时返回空列表。
+        /// 只作提示，不修改报卡内容
+        /// </summary>
+        public List<string> m_lstGetCardProblems()
+        {
+            List<string> lstProblems = new List<string>();
+            if (m_blnIsBlank(m_strPatientName_vchr))
+            {
+                lstProblems.Add("病人姓名未填");
+            }
+            m_mthCheckIdCard(lstProblems);
+            m_mthCheckAge(lstProblems);
+            m_mthCheckIllDates(lstProblems);
+            m_mthCheckIllName(lstProblems);
+            m_mthCheckReporter(lstProblems);
+            m_mthCheckOther(lstProblems, m_strGANRANTUJING, m_strGANRANTUJINGQT, "肝炎输血感染史");
+            m_mthCheckOther(lstProblems, m_strJIECHUFANGSHI, m_strJIECHUFANGSHIQT, "吸血蝙蝠接触");
+            m_mthCheckOther(lstProblems, m_strSHURULAIYUANDI, m_strSHURULAIYUANDIQT, "输入病输入来源地");
+            m_mthCheckLeaveDate(lstProblems);
+            return lstProblems;
+        }
+        /// <summary>
+        /// 内容是否未填(空或只有空格)
+        /// </summary>
+        private static bool m_blnIsBlank(string p_strValue)
+        {
+            return p_strValue == null || p_strValue.Trim().Length == 0;
+        }
     }
 }
